The scan key setting dialog chooses between the "PC" label (with the pushScan_pc icon) and the "File" label for the ToPc button. It does this by counting the device's raw push-scan capability list, not the buttons that are actually shown. So a device reporting ToPc together with a repeated ToPc, or with a capability that has no button, shows a single PC button that is wrongly labelled "File". The PC label should appear exactly when the PC button is the only scan key button displayed. Order and every other entry should stay unchanged.

The method that builds the scan key entries works in two stages. It first collects the push-scan kinds it knows how to display into scanKeyScanSupportList. It does this with four Contains checks in a fixed order: ToPc, ToVector, ToImage, ToEmail. It then switches over that list and produces one ScanKeySettingDisplayInfo per kind. The only place where the two stages disagree is the PC label. Inside the ToPc Contains check, canChangeToPc is set when context.ScanCapability.SupportPushScansList.Count equals 1. That is a count of the raw capability list, not of what the dialog shows.

The doc comment on the method already says that capability values other than the four are not shown, and that each kind appears at most once because membership is tested with Contains. The stated intent of the flag, per its own comment, is that ToPc is the sole entry. Those two statements clash whenever the raw list holds something that never becomes an entry. Take a capability list of {ToPc, ToPc}. Contains finds ToPc and the collected list holds one ToPc, but Count is 2, so canChangeToPc stays false. The user sees a single button labelled with the File resource and the PushScan_File icon. The same happens for {ToPc, X}, where X is any push-scan value outside the four: only the PC button is shown, yet it is labelled File. The raw list is probably a repeated field filled from the device, so nothing guarantees it is free of duplicates or of kinds this dialog does not render.

The fix is to decide canChangeToPc from the filtered list after it has been built. The condition becomes: the filtered list has exactly one element and that element is ToPc. The second half of that condition matters. Once the count is taken over displayed kinds, {ToEmail} alone also has a count of one. The old code never set the flag in that case, because the check sat inside the ToPc branch. So I state the ToPc requirement explicitly rather than relying on where the assignment happens to live.

I could keep the four if blocks and just move the flag assignment below them. While I am touching this, though, I would rather express the display order once as a small array of the four kinds and loop over it with the same Contains test. The flag then has an obvious single place to be computed, after the loop. The order in which entries come out is still exactly the array order: PC, Vector, Image, Email. That is the same order the four if blocks produce today. Kinds outside the array are still ignored, and each kind is still added at most once because the array has no repeats. I keep a plain foreach with Add, which matches the rest of the method, instead of reaching for a LINQ chain. System.Linq is imported, but the method does not use it anywhere else.

An alternative the code suggests is to deduplicate the raw list and subtract unknown values before calling Count on it. That reimplements the filtering a second time and would drift the moment a fifth kind gets a button. Another option is to defer the decision into the switch and patch the entry after the loop: always add the File entry, then swap it for the PC entry if it ends up alone. That leaves two copies of the decision and makes the switch harder to read. Computing the flag from the filtered list keeps one source of truth for "what is shown" and leaves the switch body untouched.

The switch itself does not need to change. The ToPc case still picks the PC resource and pushScan_pc icon when canChangeToPc is true, and the File resource and PushScan_File icon otherwise. Both branches still map to ScanKeyType.File, so the comment above that case remains accurate. The default branch stays as it is. With the array-driven collection it cannot be reached, but removing it would gain nothing, and it protects the switch if the array grows.

For the cases that worked before, the result is identical. {ToPc} gives one entry with the PC label and the pushScan_pc icon. {ToPc, ToEmail} gives two entries, File first and then Email, because the filtered list has two elements. {ToEmail, ToPc, ToImage} still gives PC-kind (labelled File), Image, Email in that order. The empty list still gives an empty result, since the loop adds nothing and the count check is false. A list without ToPc never sets the flag, and nothing reads it in that case anyway.

For the cases that were wrong, the result changes. {ToPc, ToPc} now gives one entry with the PC label and pushScan_pc icon instead of the File label. {ToPc, X}, with X a kind that has no button, now also gives the PC label. That is the visible difference a caller of GetScanKeySettingDisplayInfoList would notice. It only affects the DisplayName and icon paths of the ToPc entry; its ScanKeyType stays File.

There is an edge case I considered and decided to leave alone. The dialog can also show the push workflow button, which comes from GetPushWorkflowDisplayInfo based on SupportedFunctionsList. The existing behaviour ignores workflow when choosing the PC label, and nothing in this method suggests it should do otherwise. The task is about the scan key entries agreeing with themselves, so I keep workflow out of the decision.

The comments need updating along with the logic. The comment above canChangeToPc currently says the flag is true only when ToPc is the sole entry in the capability list. That becomes false, so I rewrite it to say the sole entry shown, with the {ToPc, ToPc} example alongside the existing ones. The method's summary also gets a sentence saying the PC label depends on the displayed entries, so repeated or unshown capability values do not affect it. The rest of the summary, about order, uniqueness and the empty result, stays true and is kept word for word.

A test should pin down both the unchanged and the fixed behaviour. {ToPc} should yield one entry with the PC display name. {ToPc, ToEmail} should yield File then Email. {ToPc, ToPc} should yield exactly one entry with the PC display name and the pushScan_pc icon. A list of ToPc plus an unsupported kind should do the same. {ToEmail} alone should yield only the Email entry with no PC-related entry. A shuffled list such as {ToEmail, ToImage, ToVector, ToPc} should still come out in PC, Vector, Image, Email order, with the File label on the first entry.

No names that other code relies on change. GetScanKeySettingDisplayInfoList keeps its signature, and the private method keeps its name and return type. The registration of the service against its interface is unaffected, and Show, Dismiss and the event handling are not touched.

@@ -56,37 +56,39 @@
         /// Entries come out in a fixed order, PC then Vector then Image then Email, whatever order
         /// the capability list uses. Each kind appears at most once, because membership is tested
         /// with Contains. Capability values other than these four are not shown, and an empty
-        /// capability list gives an empty result.
+        /// capability list gives an empty result. The PC entry takes the PC label only when it is
+        /// the sole entry shown; repeated or unshown capability values do not change that.
         /// </summary>
         private List<ScanKeySettingDisplayInfo> CreateScanKeySettingDisplayInfoList(DeviceContext context)
         {
             List<ScanKeySettingDisplayInfo> scanKeySettingDisplayInfoList = new List<ScanKeySettingDisplayInfo>();
 
+            // The kinds that can be shown, in the order their entries come out.
+            ScanSupportPushScan[] displayOrder = new ScanSupportPushScan[]
+            {
+                ScanSupportPushScan.ToPc,
+                ScanSupportPushScan.ToVector,
+                ScanSupportPushScan.ToImage,
+                ScanSupportPushScan.ToEmail
+            };
+
             List<ScanSupportPushScan> scanKeyScanSupportList = new List<ScanSupportPushScan>();
-            // canChangeToPc is true only when ToPc is the sole entry in the capability list. For
-            // example, {ToPc} gives one entry with the PC label and the pushScan_pc icon. {ToPc,
-            // ToEmail} gives the File label and the PushScan_File icon, followed by Email.
-            bool canChangeToPc = false;
-            if (context.ScanCapability.SupportPushScansList.Contains(ScanSupportPushScan.ToPc))
+            foreach (var pushScan in displayOrder)
             {
-                scanKeyScanSupportList.Add(ScanSupportPushScan.ToPc);
-                if (context.ScanCapability.SupportPushScansList.Count == 1)
+                if (context.ScanCapability.SupportPushScansList.Contains(pushScan))
                 {
-                    canChangeToPc = true;
+                    scanKeyScanSupportList.Add(pushScan);
                 }
             }
-            if (context.ScanCapability.SupportPushScansList.Contains(ScanSupportPushScan.ToVector))
-            {
-                scanKeyScanSupportList.Add(ScanSupportPushScan.ToVector);
-            }
-            if (context.ScanCapability.SupportPushScansList.Contains(ScanSupportPushScan.ToImage))
-            {
-                scanKeyScanSupportList.Add(ScanSupportPushScan.ToImage);
-            }
-            if (context.ScanCapability.SupportPushScansList.Contains(ScanSupportPushScan.ToEmail))
-            {
-                scanKeyScanSupportList.Add(ScanSupportPushScan.ToEmail);
-            }
+
+            // canChangeToPc is true only when ToPc is the sole entry that is shown. It is decided
+            // from the filtered list, not from the raw capability list, so a repeated ToPc or a
+            // capability value that has no entry does not turn the PC label into the File label.
+            // For example, {ToPc} gives one entry with the PC label and the pushScan_pc icon, and
+            // so does {ToPc, ToPc}. {ToPc, ToEmail} gives the File label and the PushScan_File
+            // icon, followed by Email.
+            bool canChangeToPc = scanKeyScanSupportList.Count == 1
+                && scanKeyScanSupportList[0] == ScanSupportPushScan.ToPc;
 
             foreach (var item in scanKeyScanSupportList)
             {
